The save lives in PlayerPrefs as seven separate entries: high score, diamonds, max speed, chosen ball, last play date, stats and store item progress. There is no way to take the save as a whole. A player cannot back up their progress or carry it to another device, and support cannot restore a known state. Add a way to export the complete save as one text and to import such a text again. An import must be all or nothing. Text that cannot be read, or that is not a save, must leave the current progress untouched.

Today every saved value has its own property. HighScore, Diamonds and MaxSpeed go through PlayerPrefs.GetInt, SetInt, GetFloat and SetFloat. ChosenTheme is a plain string that falls back to DefaultTheme. LastPlayDate is stored as a round-trip "o" string and reads back as DateTime.MinValue while it is unset. Stats and StoreItems are JSON strings handled by the Load and Store helpers. Every setter ends with PlayerPrefs.Save(). Each value lives under its own key, so the only way to move progress is to copy keys one by one. Nothing in the class does that.

What I want is two public methods on the engine. ExportSave returns one JSON document that holds all seven values. ImportSave takes such a document and replaces the whole save with it. The natural carrier is a small private class, SaveSnapshot, with public fields for each value and a Version number. The serializer options already set IncludeFields, so plain fields serialize without further setup, just as they presumably do for GameStats. The class is only the shape of the exchanged text, so it can stay private and nested.

I considered building the export by hand and concatenating the existing JSON strings for Stats and StoreItems into a larger string. That would tie the export to the current storage details, and reading it back would need hand parsing. Reading every value through the existing properties and serializing one object is simpler. It also means the export always reflects exactly what the getters return, defaults included. A fresh player therefore exports HighScore 0, ChosenTheme "Default", LastPlayDate as DateTime.MinValue, an empty GameStats and an empty dictionary.

Import is where the care goes. The obvious route is to assign each property in turn: HighScore = snapshot.HighScore, and so on. Every setter calls PlayerPrefs.Save(), though, so an import would flush seven times. If something failed halfway, for example a store item dictionary that cannot be serialized, part of the save would already be on disk. Instead I parse and check the whole document first, then write every key without saving, then call PlayerPrefs.Save() once at the end.

For the JSON keys that needs a way to set a value without saving. I split the current Store into a Write helper that only does PlayerPrefs.SetString with the serialized value. Store keeps calling Write followed by PlayerPrefs.Save(), so the Stats and StoreItems setters behave exactly as before. The date format has the same problem: the "o" format with the invariant culture has to be identical in the LastPlayDate setter and in the import. I move it into a FormatDate helper that both use, so the stored format cannot drift between them.

Validation stays small and explicit. JsonSerializer.Deserialize already throws on malformed text, and on a null argument, before anything is written. That covers garbage input. The text "null" deserializes to a null snapshot, and a text like "{}" deserializes to a snapshot whose Version is 0. Neither is a save this code produced, so both get a FormatException and nothing is touched. Only Version 1 is accepted for now. If the snapshot shape ever changes, old exports can then be told apart instead of being half-applied.

Inside an accepted snapshot, the reference-typed fields may still be null if someone edits the text by hand. Writing a null Stats would store the text "null". Load would then hand back a null GameStats, and every later reader would fail. The same goes for StoreItems: any caller indexing StoreItems["play_3_consecutive_days"] would hit a null reference instead of the usual missing-key behaviour. So a null Stats becomes a new GameStats(), a null StoreItems becomes an empty dictionary, and a null ChosenTheme becomes DefaultTheme. These are exactly the values the getters give for a fresh install, so an incomplete import looks like untouched defaults rather than a broken save.

Here is an example. Suppose the save holds HighScore 120, Diamonds 45, MaxSpeed 12.5, ChosenTheme "Fire" and LastPlayDate 2024-03-01 in UTC. Today there is no single call that produces it, and the caller would need seven reads and their own format. With the change, ExportSave returns a document starting with Version 1, HighScore 120, Diamonds 45, MaxSpeed 12.5 and ChosenTheme "Fire", followed by the date and the two nested objects. Feeding that text to ImportSave on a fresh install writes those values, and afterwards the Diamonds getter returns 45. Feeding it "{}" throws a FormatException, and Diamonds keeps whatever it had. A DateTime.MinValue date is written as the "o" string of MinValue rather than left unset, but the getter parses that string back to DateTime.MinValue. The value that readers see is therefore the same.

Nothing existing changes for callers. The property names, the keys, the stored formats and the defaults all stay as they are. Code that reads Diamonds for a label, or checks Locked on a store item, gets the same answers as before. The class summary still says nothing about exporting or importing, so I extend it to mention the export and import path. The existing sentence stays true for the properties, and import keeps the same guarantee by saving once at its end.

A test should export a populated save, wipe PlayerPrefs, import the text, and check that all seven values read back equal. The dates need special attention, because of DateTime kind through System.Text.Json versus the "o" string. Further tests should import "{}", "null" and malformed text over an existing save and check that no value changed. Another should import a Version 1 snapshot with Stats, StoreItems and ChosenTheme missing and check that the getters then return an empty GameStats, an empty dictionary and "Default". A last test should check that the Stats and StoreItems setters still persist immediately after the Store split.

@@ -6,12 +6,29 @@
 
 /// <summary>
 /// Keeps the saved game in PlayerPrefs. Every read comes from the prefs and every write is saved at
-/// once; stats and store items are stored as JSON strings.
+/// once; stats and store items are stored as JSON strings. The whole save can also be exported as one
+/// JSON string and imported again, for backups or moving progress to another device.
 /// </summary>
 public class PersistenceEngine : MonoSingleton<PersistenceEngine>
 {
     private const string DefaultTheme = "Default";
     private static readonly JsonSerializerOptions _json = new JsonSerializerOptions { IncludeFields = true };
+    private const int SnapshotVersion = 1;
+
+    /// <summary>
+    /// Everything in the save, in the shape used by ExportSave and ImportSave.
+    /// </summary>
+    private class SaveSnapshot
+    {
+        public int Version;
+        public int HighScore;
+        public int Diamonds;
+        public float MaxSpeed;
+        public string ChosenTheme;
+        public DateTime LastPlayDate;
+        public GameStats Stats;
+        public Dictionary<string, StoreItemData> StoreItems;
+    }
 
     #region Saved values
     public int HighScore
@@ -51,7 +68,7 @@
             string saved = PlayerPrefs.GetString("LastPlayDate", string.Empty);
             return saved == string.Empty ? DateTime.MinValue : DateTime.Parse(saved, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
         }
-        set { PlayerPrefs.SetString("LastPlayDate", value.ToString("o", CultureInfo.InvariantCulture)); PlayerPrefs.Save(); }
+        set { PlayerPrefs.SetString("LastPlayDate", FormatDate(value)); PlayerPrefs.Save(); }
     }
 
     /// <summary>
@@ -88,6 +105,47 @@
         items[id].AchievementCounter += amount;
         StoreItems = items;
     }
+
+    /// <summary>
+    /// Returns the whole save as one JSON string that ImportSave accepts.
+    /// </summary>
+    public string ExportSave()
+    {
+        SaveSnapshot snapshot = new SaveSnapshot
+        {
+            Version = SnapshotVersion,
+            HighScore = HighScore,
+            Diamonds = Diamonds,
+            MaxSpeed = MaxSpeed,
+            ChosenTheme = ChosenTheme,
+            LastPlayDate = LastPlayDate,
+            Stats = Stats,
+            StoreItems = StoreItems
+        };
+        return JsonSerializer.Serialize(snapshot, _json);
+    }
+
+    /// <summary>
+    /// Replaces the whole save with one made by ExportSave. Nothing is written when the text cannot be
+    /// read; otherwise every value is written and saved together.
+    /// </summary>
+    public void ImportSave(string json)
+    {
+        SaveSnapshot snapshot = JsonSerializer.Deserialize<SaveSnapshot>(json, _json);
+        if (snapshot == null || snapshot.Version != SnapshotVersion)
+        {
+            throw new FormatException("Unsupported save data.");
+        }
+
+        PlayerPrefs.SetInt("HighScore", snapshot.HighScore);
+        PlayerPrefs.SetInt("Diamonds", snapshot.Diamonds);
+        PlayerPrefs.SetFloat("MaxSpeed", snapshot.MaxSpeed);
+        PlayerPrefs.SetString("ChosenTheme", snapshot.ChosenTheme ?? DefaultTheme);
+        PlayerPrefs.SetString("LastPlayDate", FormatDate(snapshot.LastPlayDate));
+        Write("Stats", snapshot.Stats ?? new GameStats());
+        Write("StoreItems", snapshot.StoreItems ?? new Dictionary<string, StoreItemData>());
+        PlayerPrefs.Save();
+    }
     #endregion
 
     #region Private methods
@@ -97,10 +155,20 @@
         return json == string.Empty ? new T() : JsonSerializer.Deserialize<T>(json, _json);
     }
 
+    private static string FormatDate(DateTime value)
+    {
+        return value.ToString("o", CultureInfo.InvariantCulture);
+    }
+
     private static void Store<T>(string key, T value)
     {
+        Write(key, value);
+        PlayerPrefs.Save();
+    }
+
+    private static void Write<T>(string key, T value)
+    {
         PlayerPrefs.SetString(key, JsonSerializer.Serialize(value, _json));
-        PlayerPrefs.Save();
     }
     #endregion
 }
